Setting Language on a custom depreciation schedule mixes two jobs in one setter: working out where the attribute name ends and its text begins, and storing the result. The separator and its width are bare literals tied together only by the reader's arithmetic. Make the parsing rule readable on its own, with every accepted input, stored attribute and failure exactly as today.

The Language setter takes a string such as "label=Ten years" and stores the right-hand part in an attribute named by the left-hand part. To do that it searches for "=", cuts out the name, resolves a tag from it, and cuts out the text inside the call to Write. The search, the two cuts and the write are interleaved, and the `index+1` is correct only because the literal searched for is one character long. Nothing in the code says so, and the actual rule lives only in the summary above the property.

I want the setter to say what it does with the two parts, and one small private method to say how they are obtained. SplitAssignment takes the incoming string and hands back the name and the text, and the setter then resolves the tag and writes. The separator becomes LANGUAGE_SEPARATOR beside the attribute tags, and the start of the text is computed from its length, so the search and the offset can no longer disagree. The method is static because splitting needs nothing from the element.

Splitting with string.Split and a limit of two looks shorter, but input lacking a separator would then fail on an array index with a different exception, or need an extra check. Keeping IndexOf and Substring avoids that. I also keep the string form of IndexOf instead of moving to the char form: the string form compares by culture and the char form by ordinal value, and a tidy-up should not touch that, however rarely it matters. Out parameters suit the job because they need no new type for a single private call.

With "label=Ten years" the index is 5, so both the present and the new lines write "Ten years" to label. With "note=a=b" the index is 4, and both write "a=b" to note, since only the first separator counts. With "label" alone the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException before any tag is resolved or anything is written; that holds afterwards too, because the name is still cut first. A null value still fails on the IndexOf call. An empty right-hand part, as in "label=", still passes an empty string to Write.

The property keeps its name, type and empty getter, so code that assigns it needs no change. The summary on Language should describe the effect of a set, while the splitting details, including the missing-separator failure, move to the new method where they are decided. A test should pin down the plain case, a text that itself contains "=", an empty text, and the exception for a string with no separator, and it should confirm that Language still reads back as empty after a set.

@@ -17,6 +17,9 @@
         private static readonly XMLTag ATTR_CODE = XMLTagStrings.GetTag("code");
         private static readonly XMLTag ATTR_ORIGINAL_CODE = XMLTagStrings.GetTag("original");
         private static readonly XMLTag ATTR_FILTER = XMLTagStrings.GetTag("filter");
+
+        // Stands between the attribute name and its text in a value given to Language.
+        private const string LANGUAGE_SEPARATOR = "=";
 
         public StateCustomDepreciationSchedule() : base(TAG_ID)
         {
@@ -46,19 +49,30 @@
         }
 
         /// <summary>
-        /// Always reads as empty. A set needs text containing '=': it splits at the first '=' and
-        /// writes the right-hand part to the attribute named by the left-hand part. For example,
-        /// "label=Ten years" writes "Ten years" to attribute label.
+        /// Always reads as empty. A set takes "name=text" and writes the text to the attribute of
+        /// that name. For example, "label=Ten years" writes "Ten years" to attribute label.
         /// </summary>
         public string Language
         {
             get { return string.Empty; }
             set
             {
-                int index = value.IndexOf("=");
-                var tag = XMLTagStrings.GetTag(value.Substring(0, index));
-                Write(tag, value.Substring(index+1));
+                string name;
+                string text;
+                SplitAssignment(value, out name, out text);
+                Write(XMLTagStrings.GetTag(name), text);
             }
+        }
+
+        /// <summary>
+        /// Splits "name=text" at the first separator; any later separator stays part of the text.
+        /// An assignment without a separator fails with ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SplitAssignment(string assignment, out string name, out string text)
+        {
+            int index = assignment.IndexOf(LANGUAGE_SEPARATOR);
+            name = assignment.Substring(0, index);
+            text = assignment.Substring(index + LANGUAGE_SEPARATOR.Length);
         }
 
         private DepreciationAgesDoc _depreciationAges;
